The property settings that ship with the installation are only picked up when a settings folder has no settings file yet. Once someone has changed their custom properties, the handler offers no way back to the shipped set. Please let callers go back to it on request, replacing the current settings file and any unsaved changes. If that cannot be done, nothing loaded may change, and the caller must be told.

ReloadSettings clears CommonPropertyDefinitions and ValuePropertyDefinitions and calls InitPropertyDefinitions(true), which is private behaviour. The default file is located further down, where Path.Combine joins InstallationPath and DEFAULT_SETTINGS_FILENAME, and that path is used after a File.Exists check. That seeding is probably guarded so that it runs only when the settings folder holds no file, which is right for a first start but means a reload never brings the shipped definitions back over a customised file. I want an explicit public operation for that, RestoreDefaultSettings, which returns a bool.

The obvious shortcut is a second flag on InitPropertyDefinitions that forces the copy. I don't like it, because ReloadSettings empties both lists before it calls that method. If the copy then failed, because the file is locked or read-only, the caller would be left with empty lists. So the copy has to succeed before anything is cleared. The new method therefore checks the default file, copies it over FileName with overwrite on, and only then calls ReloadSettings. Both places need the same default path, so I put it in a private DefaultFileName property and let the seeding code take its local defaultFileName from there; the value is the same Path.Combine result as before.

Take an InstallationPath of C:\App that holds the default file, and a settings file with one extra property a user has added. Today ReloadSettings most likely reads that file again and the extra property is still there, and no public call changes this. With RestoreDefaultSettings the shipped file replaces the settings file, both lists are cleared and refilled from it, and the result is true; the extra property is gone from memory and from disk. If C:\App has no default file, the method returns false at the first check, before the settings file or the lists are touched.

A settings folder that does not exist yet should not make this fail, so Directory.CreateDirectory runs first; it does nothing when the folder is already there. It shares one try block with the copy, since the caller can do little with the difference, and any exception there becomes false. An exception raised while reading a damaged default file is not caught, so it would probably reach the caller after the settings file has been replaced. I accept that, because a broken shipped file is an installation fault that should not be hidden. I also keep no backup: asking for confirmation belongs to whoever calls this. Code that holds the handler only through an interface will not see the method until that interface offers it, which I leave for later.

Tests should pin down that a customised file ends up with the default's content and the lists match it, that unsaved definitions disappear, and that a missing default returns false with lists and file unchanged. A read-only settings file should give the same false result with the lists intact, and a missing settings folder should be created.

@@ -97,6 +97,37 @@
             InitPropertyDefinitions(true);
         }
 
+        private string DefaultFileName
+        {
+            get { return Path.Combine(InstallationPath, DEFAULT_SETTINGS_FILENAME); }
+        }
+
+        /// <summary>
+        /// Replaces the current settings file with the installation default and reloads, which also
+        /// drops unsaved changes. Returns false, with the lists left as they were, when the default
+        /// file is missing or cannot be copied.
+        /// </summary>
+        public bool RestoreDefaultSettings ()
+        {
+            if (!File.Exists(DefaultFileName))
+                return false;
+
+            // The copy comes before the reload, because the reload clears both lists.
+            try
+            {
+                Directory.CreateDirectory(CommonSettingsPath);
+                File.Copy(DefaultFileName, FileName, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            ReloadSettings();
+
+            return true;
+        }
+
         /// <summary>
         /// With initDefaults true and no settings file, the folder is created and the default file
         /// is copied in. If either step throws, the method returns with the lists left as they were
@@ -120,7 +151,7 @@
                     }
                 }
 
-                string defaultFileName = Path.Combine(InstallationPath, DEFAULT_SETTINGS_FILENAME);
+                string defaultFileName = DefaultFileName;
 
                 if (File.Exists(defaultFileName))
                 {
